The cash and bank detail ledger uses the opening balance only as the starting point of the running balance and then drops it. When the chosen period has no movements, the result is an empty table, and the balance the account really holds is lost. Pages that show the ledger should be able to read the opening and closing balance of the queried period from its data source, in local and foreign currency, with or without rows. Before a query has run for the current filters, these balances must read as unknown, not as zero. Ledger rows and footer sums stay as they are.

Query receives the opening totals into the locals PreTotal and PreTotalFor, adds them to _PreTotal and _PreTotalFor, and uses those as the start of the running balance. After the rows have been filled it returns the table and nothing else. All four locals go out of scope at that point, so the only trace of the opening balance is what the running balance of each row carries.

That trace is enough to read a closing figure from the last row, as long as there is a last row. With an account that opens at 500 and has no movements in the period, _PreTotal becomes 500, no row exists to receive it, and the caller gets an empty table. The figure was fetched and is then thrown away. An account holding 500 and an account holding nothing look exactly the same to whoever shows the ledger.

I let the provider remember the balances of its last query in four readable properties: OpeningTotal, OpeningTotalFor, ClosingTotal and ClosingTotalFor. For the account above, OpeningTotal and ClosingTotal both give 500 while the table stays empty. If the rows of another period carry the running balance from 500 to 650, OpeningTotal gives 500 and ClosingTotal gives 650, because the closing value is simply the running balance once all rows have been handled. The foreign amounts follow the same path from _PreTotalFor.

The obvious alternative is an opening row at the top of the table. I decide against it because such a row is not a document: every consumer would have to recognise it, it would count as a movement, and its remaining columns would have to be left empty or filled with something invented. It would also alter the result for every page that uses the provider today. A page creates the provider from its page parameters and puts it into its context as the data source, so values on that same object are within reach and leave the rows alone.

Writing the totals back into queryParams also suggests itself, since SetQueryParams already copies a PreTotalFor there. But those are values that come in from the page, and SetQueryParams overwrites them with the argument each time. Mixing results into the filters would make it unclear which side a number came from. Results belong in members that only the provider can set, so the setters are private.

The properties are nullable because zero is a legitimate balance. A plain decimal would read 0 on a freshly constructed provider, and a page could not tell that apart from an account that really opens and closes at 0. With null, unknown and empty stay distinct. The nullable decimals should also cause no trouble if the provider is kept between requests, as they are ordinary serializable values.

Stale values are the main hazard. Once SetQueryParams has copied new dates or another account, the old balances no longer belong to the filters, so it clears them at the end. Query clears them as well, before it creates the database context. If a repeated query then fails while connecting or in the procedure, the provider reports unknown balances and not those of the earlier run. Both places share one small private method, ClearBalances, so that they cannot drift apart.

I set the opening pair right after the running balance has been seeded, and the closing pair just before the table is returned. Should filling a row throw, the opening balance is known and the closing one stays null, which is an honest description of that state. I take the closing figures from the running balance and not from opening plus footer sums, because the running balance is what the ledger itself displays and the two should agree by construction.

A page has to read the properties after the data has been loaded, since asking for them does not start a query. When the base class calls Query is something I still have to check. If it serves an already loaded table after SetQueryParams without querying again, the balances would be null beside that table. The name of SetQueryParams and the file's own description, which says it copies new filters before the next Query, make that unlikely.

A test should pin down the empty period first: opening 500, no rows, both local balances 500, and the foreign pair equal to its own opening amount. A second case with rows should compare ClosingTotal and ClosingTotalFor with jetotal and jetotalfor of the last row. A third should find all four properties null on a new provider and again straight after SetQueryParams. The table in each case should have the same rows and columns as today.

@@ -3,7 +3,8 @@
  * reads the opening balances from output parameters. It then adds nine computed columns and fills
  * each row with an incoming or outgoing amount and a running balance in local and foreign
  * currency. AddSummaryItems lists the incoming and outgoing columns as footer sums. SetQueryParams
- * copies new filters before the next Query.
+ * copies new filters before the next Query. The opening and closing balances of the last Query can
+ * be read from the provider itself, also when the period has no rows.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
         /// Replaced by the result table on every Query.
         /// </summary>
         DataTable table = new DataTable();
+
+        /// <summary>
+        /// Opening balance of the queried period in local currency. Null until a query has run for
+        /// the current filters, which keeps it apart from a real balance of 0.
+        /// </summary>
+        public decimal? OpeningTotal { get; private set; }
+
+        /// <summary>
+        /// Opening balance of the queried period in foreign currency. Null like OpeningTotal.
+        /// </summary>
+        public decimal? OpeningTotalFor { get; private set; }
+
+        /// <summary>
+        /// Closing balance of the queried period in local currency. It equals the running balance
+        /// of the last row, or the opening balance when the period has no rows. Null until a query
+        /// has finished for the current filters.
+        /// </summary>
+        public decimal? ClosingTotal { get; private set; }
+
+        /// <summary>
+        /// Closing balance of the queried period in foreign currency. Null like ClosingTotal.
+        /// </summary>
+        public decimal? ClosingTotalFor { get; private set; }
+
         public CashBankDetailBaseDataProvider(CashBankDetailBasePageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -32,6 +57,8 @@
 
         protected override System.Data.DataTable Query()
         {
+            // Cleared first, so a failing query does not leave the balances of an earlier one.
+            ClearBalances();
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                //期初余额和期初外币
@@ -68,6 +95,9 @@
                 decimal _PreTotal = 0, _PreTotalFor = 0;
                 _PreTotal += PreTotal;
                 _PreTotalFor += PreTotalFor;    //统计期初
+                // Kept for the page, which cannot get them from the table when it has no rows.
+                OpeningTotal = PreTotal;
+                OpeningTotalFor = PreTotalFor;
                
                 //扩展列
                 table.Columns.Add("jetotal", typeof(decimal));
@@ -159,6 +189,11 @@
                     row["dectotalfor"] = row["dectotalfor"].ToString() == "" ? 0 : row["dectotalfor"];
                 }
 
+                // After the last row the running balances are the closing balances. Without rows
+                // they still hold the opening totals.
+                ClosingTotal = _PreTotal;
+                ClosingTotalFor = _PreTotalFor;
+
                 return table;
             }
         }
@@ -199,7 +234,21 @@
             queryParams.OrderBy = argument.OrderBy;
             queryParams.Flag = argument.Flag;
             queryParams.chkRed = argument.chkRed;//负转红
-        }
+            // The balances of the earlier query do not belong to the new filters.
+            ClearBalances();
+        }
+
+        /// <summary>
+        /// Marks the opening and closing balances as unknown until the next Query sets them.
+        /// </summary>
+        private void ClearBalances()
+        {
+            OpeningTotal = null;
+            OpeningTotalFor = null;
+            ClosingTotal = null;
+            ClosingTotalFor = null;
+        }
+
         /// <summary>
         /// The name is the same for every query.
         /// </summary>
